When the device reports its APN as just a name and a user, such as "net;usr", the reply is rejected. The APN boxes stay unchanged and the status marker is not shown. Two-field replies should fill the name and user, and clear the password.

The APN branch in ReceivedUartData splits everything after "APN:" on ';' and looks only at the field count. One field fills the name and clears user and password. Three fields fill all three boxes. Any other count returns false. So a device that reports a name and a user with no password field is treated as a bad reply. Nothing is written, ptbAPN stays hidden, and the caller gets false. That makes little sense when a one-field reply, which carries even less, is accepted.

I want to follow the pattern that is already there rather than reshape the parsing. Padding the array to three entries would also let four or more fields through, and that would change how the catch-all behaves. A separate branch for exactly two fields keeps the one- and three-field paths as they are. Four or more fields still fall into the existing else and return false. The new branch writes apns[0] to txtAPNName and apns[1] to txtAPNUser, and sets txtAPNPw to "". That matches how the one-field case clears the boxes it has no value for, so a stale password from an earlier read cannot stay on screen. Because the branch sits before the else, the code after the if chain runs as it does for the other accepted counts: ptbAPN is made visible and the method returns true. The comment above the if chain says two fields fall through to false, so it has to be corrected.

Today "APN:net;usr" gives two fields and returns false with no UI change. With the new branch it sets the name to "net", the user to "usr" and the password to "", shows ptbAPN, and returns true. "APN:a;b;c;d" still gives four fields and returns false. One edge is worth noting: "APN:net;" also splits into two fields, the second one empty. It is now accepted and clears both user and password, whereas it used to be rejected.

A test should check that a two-field reply fills the name and user, empties the password and shows the status marker. It should also check that one- and three-field replies behave as before, and that four fields still return false.

@@ -76,8 +76,8 @@
 				// split on ';'; for example "APN:net;usr;pwd" gives three fields.
 				string []apns = rcv.Substring(rcv.IndexOf(cmp) + cmp.Length).Split(';');
 				
-				// One field means a name only, so user and password are cleared; two fields, or
-				// four or more, fall through to false.
+				// One field means a name only, so user and password are cleared; two fields give
+				// a name and user with the password cleared, and four or more fall through to false.
 				if(apns.GetLength(0) == 1)
 				{
 					txtAPNName.Invoke((MethodInvoker) delegate {txtAPNName.Text = apns[0];});
@@ -89,6 +89,14 @@
 					txtAPNName.Invoke((MethodInvoker) delegate {txtAPNName.Text = apns[0];});
 					txtAPNUser.Invoke((MethodInvoker) delegate {txtAPNUser.Text = apns[1];});
 					txtAPNPw.Invoke((MethodInvoker) delegate {txtAPNPw.Text = apns[2];});
+				}
+				else if(apns.GetLength(0) == 2)
+				{
+					// Name and user without a password, as in "net;usr"; the password box is
+					// cleared so a value from an earlier read does not stay on screen.
+					txtAPNName.Invoke((MethodInvoker) delegate {txtAPNName.Text = apns[0];});
+					txtAPNUser.Invoke((MethodInvoker) delegate {txtAPNUser.Text = apns[1];});
+					txtAPNPw.Invoke((MethodInvoker) delegate {txtAPNPw.Text = "";});
 				}
 				else
 				{
